The iron robot's skill attack picks its strike point when the skill starts and never updates it, so a target that simply keeps walking is missed. The strike should follow the target horizontally early on, then settle before the hit so it can still be dodged.

CreateSkillAttackEffect copies the target's x into targetPosition once, then spawns the end point effect there. Nothing adjusts that value before the frame 60 action opens the hit collider, so the strike always lands where the target stood when the skill began. A target that just keeps moving is out of the way long before then, without reacting to anything. This makes the skill weak against exactly the moving target it ought to threaten.

I want the strike point to follow the target for the opening part of the effect and then lock. Following right up to frame 60 would be simpler, but it would leave no time to dodge, so I stop at frame 30, halfway to the hit. The lock is one more entry in the frame dictionary that already times the strike, which keeps it on the same animation clock as the collider; a separate seconds-based countdown could drift from it. The frame number sits beside skillAttackCDTime as a tuning value. It has to stay different from the existing keys, because the dictionary initializer throws on a duplicate.

Take an enemy at x = 0 and a target at x = 4 when the skill starts, at x = 7 by frame 30 and at x = 9 by frame 60. Today the strike stays at 4. With tracking it moves with the target to about 7 and stays there, so the target escapes only by moving on after the lock. A target that stands still at 4 is struck at 4 either way.

Only x follows, so the strike keeps the enemy's own height. If the target is destroyed while being tracked, the update does nothing and the last point stands. I update the captured targetPosition as well as the effect's transform, because the enemy's reappearance after the hit probably reads the same variable and should match the strike; that needs checking in play. A test should pin down that the point follows before frame 30, does not move after it, and survives losing the target midway.

@@ -314,9 +314,19 @@
 			targetPosition.x = targetController.transform.position.x;
 		}
 		ToolExpand.CreateEffect(attackEndPointEffectName, this, (Vector2)targetPosition, Quaternion.identity, (ec_SkillAttackEndPoint) => {
-			// targetPosition is fixed when the skill starts, so a target that moves during the
-			// frames before 60 can leave the strike point.
+			// The strike point follows the target's x until skillAttackTrackEndFrame and then stays
+			// put, so a target that moves between that frame and 60 can still leave it.
+			bool isTrackingTarget = true;
+			ec_SkillAttackEndPoint.SetUpdateCallBack(() => {
+				if (!isTrackingTarget || !targetController)
+				{
+					return;
+				}
+				targetPosition.x = targetController.transform.position.x;
+				ec_SkillAttackEndPoint.transform.position = (Vector2)targetPosition;
+			});
 			ec_SkillAttackEndPoint.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction> {
+				{ skillAttackTrackEndFrame, ()=>{ isTrackingTarget = false; } },
 				{ 60, ()=>
 				{
 					// Frame 60 opens the hit collider with a (30, 0) force, shakes the camera and
@@ -352,6 +362,11 @@
 	/// Seconds between skill attacks, counted from AttackFinish.
 	/// </summary>
 	private readonly float skillAttackCDTime = 5.0f;
+	/// <summary>
+	/// Effect frame at which the skill's strike point stops following the target. Must differ from
+	/// the other frame keys in CreateSkillAttackEffect and come before the hit at frame 60.
+	/// </summary>
+	private readonly int skillAttackTrackEndFrame = 30;
 	// 是否允许技能攻击
 	private bool allowSkillAttack = true;
 	/// <summary>
